The extended status texts are meant to be read as two columns, each caption beside its value, but they can slip out of step. If a failure flag is set and its error message is empty, the blank first value disappears and every later value moves up one line. If an error message spans several lines, every later caption sits too high. A blank value should keep its line. Callers that show multi-line messages should be able to get a caption column that leaves blank lines beside the continuation lines. The existing caption request should keep its present result.

The extended status display is a pair of multi-line strings. One comes from GetStatusCaption, the other from GetStatusValues, and nothing links them except line position: line n of one is supposed to belong to line n of the other. The comments on both extended methods say so and warn that the two drift apart if the order of sections differs. The order is looked after, but I see two other ways for the columns to drift, and both lie in how the strings are assembled.

The first is in the append logic. Both methods grow a string called text and decide whether to put a line break in front of the next value by asking whether text is empty. That question stands in for "is this the first line", and the two are not the same. When the first value is itself an empty string, text is still empty afterwards, so the second value is treated as the first and no break is written. The blank line vanishes.

This is easy to reach on the value side. Any of the four failure flags adds ErrorMsg, and the present comment there says outright that it may be empty. Take an item with GroupBuildingFailed and HasNoText both true and ErrorMsg empty. The caption side yields two lines, the group-building caption and the no-text caption. The value side appends an empty string and then the NoTextInDocument text, and the result is that text alone on one line. It sits beside the group-building caption, while the no-text caption has nothing next to it.

The second way is a value with line breaks inside it. ErrorMsg goes into the text as it stands, and a task's formatted error text is flattened only when errorMessagesAsOneliner is true. Suppose the same two flags are set and ErrorMsg is "Cannot open file", a line break, then "Access denied". The values occupy three lines and the captions two. "Access denied" lands beside the no-text caption, and the no-text value has no caption at all. Every later section would be off by one as well.

The common cause is that an entry, meaning one flag group, one task or one notification, loses its identity as soon as it is glued into a string. The cleanest remedy is to hold entries in a list and join them once at the end. Position in the list then means what line number was supposed to mean, and an empty entry is still an entry. I make GetStatusCaptionExtended and GetStatusValuesExtended return List of string, and a small shared JoinStatusEntries does the joining and the ReplaceWhiteSpace pass that both methods do today.

With that in place the first example comes out right. The value entries are an empty string and the no-text text, and joining them gives an empty first line followed by the text. The text is now on line two, beside its own caption. An item whose only entry is empty still gives an empty string, as now, and so does an item with no entries. The only value texts that change are those where an empty entry comes before another one at the very start, which is exactly the faulty case.

Multi-line values need more, because the caption side cannot know how tall a value is. GetStatusCaption takes limitDetails and processType, and neither says whether the caller asked for flattened messages. I don't want to guess inside that method, since a caller that flattens would then receive blank lines it has no use for. So I add an overload that also takes errorMessagesAsOneliner, the same choice the caller hands to GetStatusValues. It builds both entry lists and extends each caption by as many line breaks as its value contains. The two-argument form keeps its result.

For the second example the overload finds one line break in the first value, so the first caption is followed by one blank line and the no-text caption moves to line three. The value side is on three lines too, and the no-text value is the third. If ErrorMsg has no break, the padding is empty and both forms return the same text.

I considered forcing every value onto one line instead, which would remove the need for padding. That takes away a choice GetStatusValues deliberately offers, and it would change output for callers who want the full message. Counting breaks only in each task's error text is another option, but it would miss ErrorMsg and anything else in a value that happens to contain one. Measuring the finished value entry covers all of them, and the rule lives in one place.

For the count I look at newline characters, not at Environment.NewLine. A carriage return and newline pair holds exactly one newline character, so it counts once. A bare newline, which can well turn up in an exception message, counts as well. That matters even in one-line mode, because the flattening there replaces only Environment.NewLine and does not touch ErrorMsg. The padding itself is written with Environment.NewLine, like every other break in these texts.

The overload leans on the two lists having the same length, which is the rule the comments already state: same sources, same order, same filters. I bound the loop by both counts so that a future slip in one walk leaves captions unpadded instead of throwing from a display method. The comments that speak of matching line for line should speak of entries, because that is now the unit that has to match. The short form with limitDetails is a single dash caption beside a single status text, so the overload returns the same caption there.

The extended value builder also takes a pdfInfo argument, and it does not need it to produce its entries. I drop it from that private method so the caption overload does not have to ask its callers for an object it has no use for. GetStatusValues keeps its public signature, so callers compile as before. The cost of the overload is that the values are built a second time when a caller asks for both columns, which is a little string work per item and not worth caching.

Tests should pin a few things down. An item with GroupBuildingFailed and HasNoText set and an empty ErrorMsg should give a value text whose first line is blank and whose second is the no-text text. With a two-line ErrorMsg, the three-argument caption should have as many lines as the value text and a blank second line. The two-argument caption for that same item should still have two lines. An item with an ordinary one-line ErrorMsg should give the same values as today, and both caption forms should agree on it.

One matter needs checking outside this class: whichever screens or reports show the two columns with unflattened messages should move to the overload, since the two-argument caption cannot line up with a multi-line value. The blank-line correction needs nothing from them, because it reaches them through GetStatusValues. Code that trims or splits the value text and expects the first line to have content is probably rare, but it is worth a search.

@@ -5,7 +5,9 @@
  * a fixed order, and the overall-status, error and storage-path queries all read that order.
  * GetProcessStatus reduces the flags and task statuses to one status by precedence. The
  * Get...Caption and Get...Values methods build matching pairs of multi-line texts, a caption
- * column and a value column, and every one passes its result through ReplaceWhiteSpace.
+ * column and a value column, and every one passes its result through ReplaceWhiteSpace. The
+ * extended status pair is first built as two lists of entries, where entry n of one belongs to
+ * entry n of the other, and is only then joined into text.
  */
 using System;
 using PDFGlobal;
@@ -607,8 +609,10 @@
 		}
 		/// <summary>
 		/// limitDetails picks a one-line caption; otherwise one caption line is built per status
-		/// line that GetStatusValues writes for the same arguments. processType is taken as a
-		/// parameter, not from the ProcessType property.
+		/// entry that GetStatusValues writes for the same arguments. processType is taken as a
+		/// parameter, not from the ProcessType property. The captions line up with the values only
+		/// while every value fits on one line; the overload with errorMessagesAsOneliner also
+		/// handles values that span several lines.
 		/// </summary>
 		public string GetStatusCaption(bool limitDetails, ItemProcessType processType)
 		{
@@ -616,7 +620,46 @@
 			{
 				return GetStatusCaptionLimited();
 			}
-			return GetStatusCaptionExtended(processType);
+			return JoinStatusEntries(GetStatusCaptionExtended(processType));
+		}
+		/// <summary>
+		/// Builds the caption column for the GetStatusValues text with the same limitDetails,
+		/// errorMessagesAsOneliner and processType. A caption whose value spans several lines is
+		/// followed by blank lines, so the next caption stays beside its own value.
+		/// </summary>
+		public string GetStatusCaption(bool limitDetails, bool errorMessagesAsOneliner, ItemProcessType processType)
+		{
+			if (limitDetails)
+			{
+				return GetStatusCaptionLimited();
+			}
+			List<string> captions = GetStatusCaptionExtended(processType);
+			List<string> values = GetStatusValuesExtended(errorMessagesAsOneliner, processType);
+			// Both lists follow the same sections, so they have the same length. The double bound
+			// only keeps a mismatch from throwing.
+			for (int i = 0; i < captions.Count && i < values.Count; i++)
+			{
+				captions[i] += GetContinuationPadding(values[i]);
+			}
+			return JoinStatusEntries(captions);
+		}
+		/// <summary>
+		/// Returns one line break for each line break inside value, or an empty string for a value
+		/// on a single line. Newline characters are counted, so a carriage return and newline pair
+		/// counts once and a bare newline counts as well.
+		/// </summary>
+		private static string GetContinuationPadding(string value)
+		{
+			int lineBreaks = value.Count((char c) => c == '\n');
+			return string.Concat(Enumerable.Repeat(Environment.NewLine, lineBreaks));
+		}
+		/// <summary>
+		/// Turns status entries into one column text. An empty entry keeps its own line, also when
+		/// it is the first one.
+		/// </summary>
+		private static string JoinStatusEntries(List<string> entries)
+		{
+			return ReplaceWhiteSpace(string.Join(Environment.NewLine, entries));
 		}
 		/// <summary>
 		/// Pairs with GetStatusValuesLimited, which also yields a single line.
@@ -630,13 +673,13 @@
 		/// Walks the same sources in the same order as GetStatusValuesExtended: flags, no-text,
 		/// then change file protection, print, OCR, merge, split, save attachments, save extract,
 		/// rename, further process, move, copy, send email, delete, use template, and the
-		/// notification filters. This keeps caption line n beside value line n.
-		/// </summary>
-		private string GetStatusCaptionExtended(ItemProcessType itemProcessType)
-		{
-			string text = string.Empty;
-			// The value side writes a single line for all four failure flags together, so this
-			// side writes one line, for the first flag that is set.
+		/// notification filters. This keeps caption entry n paired with value entry n.
+		/// </summary>
+		private List<string> GetStatusCaptionExtended(ItemProcessType itemProcessType)
+		{
+			List<string> entries = new List<string>();
+			// The value side writes a single entry for all four failure flags together, so this
+			// side writes one entry, for the first flag that is set.
 			if (GroupBuildingFailed)
 			{
 				AppendLine("GroupBuildingFailed".PDFTransTerm() + PDFKeys.cCaptionColonSeparator.GetIfContained(599466689));
@@ -798,20 +841,12 @@
 			{
 				AppendLine("NotificationNoText".PDFTransTerm() + PDFKeys.cCaptionColonSeparator.GetIfContained(599466689));
 			}
-			return ReplaceWhiteSpace(text);
-			// Local function that captures text. The first line goes in without a leading newline.
-			// Later lines are joined with Environment.NewLine, so the result never starts or ends
-			// with a line break.
+			return entries;
+			// Local function that captures entries. The line breaks between entries are left to
+			// JoinStatusEntries.
 			void AppendLine(string value)
 			{
-				if (string.IsNullOrEmpty(text))
-				{
-					text += value;
-				}
-				else
-				{
-					text = text + Environment.NewLine + value;
-				}
+				entries.Add(value);
 			}
 		}
 		/// <summary>
@@ -825,7 +860,7 @@
 			{
 				return GetStatusValuesLimited();
 			}
-			return GetStatusValuesExtended(pdfInfo, errorMessagesAsOneliner, processType);
+			return JoinStatusEntries(GetStatusValuesExtended(errorMessagesAsOneliner, processType));
 		}
 		/// <summary>
 		/// Shows the combined result of GetProcessStatus, so notification failures count here as
@@ -836,39 +871,24 @@
 			return ReplaceWhiteSpace(TaskData.GetProcessStatusText(GetProcessStatus()));
 		}
 		/// <summary>
-		/// The order of sections here must match GetStatusCaptionExtended line for line, or
-		/// captions and values drift apart.
-		/// </summary>
-		private string GetStatusValuesExtended(PDFInfo pdfInfo, bool errorMessagesAsOneliner, ItemProcessType itemProcessType)
+		/// The order of sections here must match GetStatusCaptionExtended entry for entry, or
+		/// captions and values drift apart. A single entry may span several lines.
+		/// </summary>
+		private List<string> GetStatusValuesExtended(bool errorMessagesAsOneliner, ItemProcessType itemProcessType)
 		{
 			bool oneliner = errorMessagesAsOneliner;
-			string text = string.Empty;
-			// Any of the four failure flags adds one line holding ErrorMsg, which may be empty.
+			List<string> entries = new List<string>();
+			// Any of the four failure flags adds one entry holding ErrorMsg. It may be empty and
+			// is added all the same, because the caption side always writes a caption for it.
 			if (GroupBuildingFailed || GroupDataExtractionFailed || ReadingMetadataFailed || ReadingDocumentTextFailed)
 			{
-				// Null and empty ErrorMsg both become an empty string.
-				string errorText = (string.IsNullOrEmpty(ErrorMsg) ? string.Empty : (ErrorMsg ?? ""));
-				if (string.IsNullOrEmpty(text))
-				{
-					text += errorText;
-				}
-				else
-				{
-					text = text + Environment.NewLine + errorText;
-				}
+				entries.Add(ErrorMsg ?? string.Empty);
 			}
 			// The no-text line is the PDFTransTerm text itself. The caption column carries the
 			// label for it.
 			if (HasNoText)
 			{
-				if (string.IsNullOrEmpty(text))
-				{
-					text += "NoTextInDocument".PDFTransTerm();
-				}
-				else
-				{
-					text = text + Environment.NewLine + "NoTextInDocument".PDFTransTerm();
-				}
+				entries.Add("NoTextInDocument".PDFTransTerm());
 			}
 			// Each task adds one line through AppendTaskLine: a task-specific value, then the
 			// task's formatted error text.
@@ -975,9 +995,9 @@
 			{
 				AppendTaskLine(string.Join(PDFKeys.cComma.GetIfContained(599467420), notify.Recipients), notify);
 			}
-			return ReplaceWhiteSpace(text);
+			return entries;
 			// Local function shared by every task line. It appends the task's formatted error text
-			// to the value, then adds the result to text the same way AppendLine does in the
+			// to the value, then adds the result as one entry, the same way AppendLine does in the
 			// caption method.
 			void AppendTaskLine(string value, TaskData taskData)
 			{
@@ -997,14 +1017,7 @@
 				{
 					value = PDFKeys.cOpeningBracket.GetIfContained(599490038) + "Error".PDFTransTerm().ToUpper() + PDFKeys.cCaptionColonSeparator.GetIfContained(599489998) + errorMessage.Trim('|', ' ');
 				}
-				if (string.IsNullOrEmpty(text))
-				{
-					text += value;
-				}
-				else
-				{
-					text = text + Environment.NewLine + value;
-				}
+				entries.Add(value);
 			}
 		}
 		/// <summary>
